The log text for this query result is hard to read. A row runs its two identities together with no space after the comma and ends in a stray comma. The result wraps all its rows in one quoted value, without saying how many there are or clearly showing that the query found nothing. Make the text readable: a row should separate its identities cleanly, and a result should state its row count and show each row numbered on its own line. An empty result and one whose row list is missing should each say so, differently. Keep the existing labels and the serialized data unchanged.

The row's ToString appends two labelled values, and both format strings end in a bare comma. Assuming AppendFormatSafe formats the way its name suggests, a row with component A and shape B comes out as ComponentIdentity: 'A',ComponentShapeIdentity: 'B', with nothing between the first comma and the next label and a comma dangling at the end. That comma reads as if a third value had been lost. Moving the separator fully into the first format string and dropping it from the second gives ComponentIdentity: 'A', ComponentShapeIdentity: 'B'. Both labels and the quotes stay, so a log search for either label still matches.

The result's text is the weaker of the two. It hands the whole list to Log and puts whatever comes back between one pair of quotes after Rows, again with a trailing comma. Each row already quotes its own identities, so if Log uses the row text, as it probably does, quotes end up nested inside quotes and it is hard to see where one row stops. Nothing in the format string itself gives a count either, and that is the first thing someone wants to know about a query like this: how many components came back.

I could keep Log and only put a count in front of it. I decide against that because the row text loses its trailing comma here, and Log may be leaning on that comma to keep neighbouring rows apart. Writing the rows out in the result's own ToString puts the layout under this class's control. For two rows, A with B and C with D, the text becomes Rows: 2, then a line with [1] and the first row's text, then a line with [2] and the second's, each indented by two spaces. The numbers start at 1 because they are for people reading a log, and the last one then agrees with the count.

An empty list and a missing list deserve different words. The constructor fills Rows with an empty list, so a result built in code and never given any rows reads Rows: none. A result that arrives through DataContractSerializer does not go through that constructor, so Rows can be null if the member was absent from the message. That case reads Rows: not set. The two mean different things to whoever is diagnosing a call: the first is a valid answer of no components, the second a reply that carried no list at all. A null entry inside the list needs no branch, because StringBuilder.Append adds nothing for a null object, so its number simply stands with no text after it.

The surrounding try and the empty catch remain, so logging still cannot throw out of ToString. The data members and their attributes are not touched, so what goes over the wire is unaffected. What does change for callers is the string: a non-empty result now spans several lines. Code that logs it should cope, but anything that compares or parses this text would notice, and that is worth a quick search. It is also worth checking whether Log shortens long lists, since the new text always writes every row.

The comment at the top of the file describes the ToString output only as labelled members, which no longer says enough once the result has a count and numbered lines. I bring it into line with the new layout, and I give the result's ToString a summary that spells out the two special wordings, because the difference between none and not set is easy to flatten by accident later.

A test should pin the exact row text for two known identities, including the single space after the comma and the absence of a trailing one. For the result it should cover a null list, an empty list and two rows, checking the count, the numbering from 1 and the order of the rows. Expected strings should use Environment.NewLine, since AppendLine follows the platform.

@@ -1,8 +1,9 @@
 /*
  * Carries the result rows of the query for components whose shape is not in placement lists. Each
  * row pairs a component Identity with its component shape Identity. Both types are WCF data
- * contracts with fixed wire names, and each ToString lists its members as labelled text for
- * logging.
+ * contracts with fixed wire names. The ToString texts are meant for people reading a log: a row
+ * gives its two labelled identities, and a result gives its row count followed by one numbered
+ * entry per row.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -27,8 +28,8 @@
             var strb = new System.Text.StringBuilder();
             try
             {
-                strb.AppendFormatSafe("ComponentIdentity: '{0}',", this.ComponentIdentity);
-                strb.AppendFormatSafe("ComponentShapeIdentity: '{0}',", this.ComponentShapeIdentity);
+                strb.AppendFormatSafe("ComponentIdentity: '{0}', ", this.ComponentIdentity);
+                strb.AppendFormatSafe("ComponentShapeIdentity: '{0}'", this.ComponentShapeIdentity);
             }
             catch {}
             return strb.ToString();
@@ -48,12 +49,32 @@
         [DataMember]
         public List<QueryForAllComponentsWithComponentShapeNotInPlacementListsResultRow> Rows { get; set; }
 
+        /// <summary>
+        /// Gives the row count, then each row on its own line, numbered from 1. An empty list reads
+        /// "Rows: none"; a missing list, possible on a received object, reads "Rows: not set".
+        /// </summary>
         public override string ToString()
         {
             var strb = new System.Text.StringBuilder();
             try
             {
-                strb.AppendFormatSafe("Rows: '{0}',", this.Rows.Log());
+                if (this.Rows == null)
+                {
+                    strb.Append("Rows: not set");
+                }
+                else if (this.Rows.Count == 0)
+                {
+                    strb.Append("Rows: none");
+                }
+                else
+                {
+                    strb.Append("Rows: ").Append(this.Rows.Count);
+                    for (int i = 0; i < this.Rows.Count; i++)
+                    {
+                        strb.AppendLine();
+                        strb.Append("  [").Append(i + 1).Append("] ").Append(this.Rows[i]);
+                    }
+                }
             }
             catch {}
             return strb.ToString();
